When the move tutorial opens, the dark sheet behind it appears at full strength in a single frame. After the player taps OK, the sheet stays fully dark for the half second until the tutorial closes, then vanishes just as suddenly. Both jumps look harsh in a game where the rest of the overlay is animated. The sheet should fade in quickly when the tutorial opens and fade out after OK is tapped, finishing before the overlay is removed. Its final darkness, the closing delay and the way taps are handled should stay as they are.

The dimming sheet gets its opacity once, in Start, where its colour is assigned with an alpha of 0.6, and none of the code around that assignment animates it. On the way out, the OK handler blocks touches for 0.6 s, plays the button effect and schedules FinishThisHelp 0.5 s later. For that half second the sheet keeps its full 0.6, and then helpRoot is destroyed with everything under it. So the screen darkens in one frame and brightens in one frame, even though the hand right beside it moves on a smooth tween.

The half second between tap and removal is already there, which makes the fade-out cheap: I don't need to delay closing, only to use time that currently shows nothing but the button effect. I pick 0.3 s for a full fade. That is short enough not to hold the player up on opening, and it leaves about 0.2 s of slack before FinishThisHelp runs. The two durations are now related, so I record that next to the constant; anyone raising it past 0.5 would see the old abrupt cut come back.

For the mechanism I considered iTween, since the hand already uses it, but a tween for each direction means dealing with an opening fade that is still running when the button is tapped. A target value that Update moves towards handles this without special treatment. The sheet has one current alpha and one target, a tap just changes the target to zero, and the next frame continues from wherever the alpha happens to be. No running animation has to be found and stopped, and there is no jump at the turn.

Some numbers make it concrete. Today the alpha on the first frame is 0.6, and 0.1 s after a tap it is still 0.6. With the fade, the speed is 0.6 over 0.3 s, or 2 per second, so a frame of 0.05 s moves the alpha by 0.1. The sheet starts at 0, is at about 0.2 after 0.1 s and settles at 0.6 after 0.3 s. A tap once it has settled brings it to about 0.4 after 0.1 s and to 0 after 0.3 s. A tap when it has only reached 0.2 needs just 0.1 s to clear.

Start needs its own reference to the sheet's renderer, because blackBg is reassigned to another instance straight afterwards and the local sr probably follows it. A dedicated field avoids fading the wrong backdrop. Update also returns early if that renderer is gone: helpRoot sits under the gameplay root, which could probably be torn down before this component is, and then every frame would throw. Once the alpha matches its target, Update leaves the colour alone.

Tap handling must not depend on how dark the sheet looks. The sheet keeps layer 9 and its BoxCollider2D from the moment it is built, and a physics raycast does not look at sprite alpha, so a nearly clear sheet catches a tap just as the dark one does. Only the sheet fades; the help box, hand and button still appear at once and leave with helpRoot, so the instructions are readable immediately.

Nothing changes for code that starts the tutorial. The gameplay setup adds the component with a plain AddComponent and passes no settings, and the existing test that looks up HelpMove/Hand(Clone) depends only on object names, which I leave alone. The one visible difference in state is that the sheet's alpha is 0 right after Start instead of 0.6, so any check that reads it straight away would have to wait for the fade. One limit I accept: a very long first frame can swallow most of the opening fade, which then looks like today.

A play-mode test should pin down four things: the sheet starts clear, it reaches 0.6 and stays there, it is clear again before helpRoot disappears, and a tap partway through the opening fade makes the alpha fall from its current value without first rising. It is also worth asserting that the overlay still goes away about half a second after the tap, since that timing is meant to be untouched.

@@ -3,7 +3,8 @@
  * tapped. Start builds everything under a new helpRoot placed beneath the gameplay root: two
  * backdrops, a highlight box, a bobbing hand, a localized help box and the button. OnEnable and
  * OnDisable hook OnTouchUpEvent to the Gesture release events. A layer-9 raycast hit on the button
- * schedules FinishThisHelp, which destroys helpRoot and then this component.
+ * schedules FinishThisHelp, which destroys helpRoot and then this component. Update fades the
+ * visible backdrop in when the overlay opens and out again once the button is tapped.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,16 @@
 	GamePlay ccms;
 	GameObject moveIndicator;
 	
+	// Opacity of the dimming sheet once it is fully faded in.
+	const float DimAlpha = 0.6f;
+	// Seconds a full fade takes. Keep it below the 0.5 s between the tap on the button and
+	// FinishThisHelp, or the sheet is destroyed before it has cleared.
+	const float DimFadeTime = 0.3f;
+	
+	SpriteRenderer dimSheet;
+	// The alpha Update is moving the dimming sheet towards.
+	float dimTarget = DimAlpha;
+	
 	Transform block1;
 	Transform block2;
 
@@ -28,13 +39,15 @@
 		helpRoot.transform.localPosition = new Vector3(0, 0, -0.3f);
 
 		GameObject blackBg = Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg")) as GameObject;
-		// OnTouchUpEvent's raycast tests only layer 9. This dimming sheet, at alpha 0.6 and z
-		// -7.5, sits behind the hand (-7.75), the help box (-7.6) and the button (-8).
+		// OnTouchUpEvent's raycast tests only layer 9. This dimming sheet, at z -7.5, sits behind
+		// the hand (-7.75), the help box (-7.6) and the button (-8). It starts clear and Update
+		// fades it in to DimAlpha; its collider works from the start, whatever the alpha.
 		blackBg.layer = 9;
 		blackBg.transform.parent = helpRoot.transform;
 		blackBg.AddComponent<BoxCollider2D>();
 		SpriteRenderer sr = blackBg.GetComponent<SpriteRenderer>();
-		sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0.6f);
+		sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0f);
+		dimSheet = sr;
 		blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -7.5f);
 
 		blackBg = Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg")) as GameObject;
@@ -87,6 +100,22 @@
 		ccms.EnableGameInput();
 	}
 	
+	void Update() {
+		// The sheet lives under the gameplay root, so it can be destroyed before this component.
+		if (dimSheet == null) {
+			return;
+		}
+		
+		Color color = dimSheet.color;
+		if (Mathf.Approximately(color.a, dimTarget)) {
+			return;
+		}
+		
+		// Moving from the current alpha lets a tap during the fade-in turn it around smoothly.
+		color.a = Mathf.MoveTowards(color.a, dimTarget, DimAlpha / DimFadeTime * Time.deltaTime);
+		dimSheet.color = color;
+	}
+	
 	void OnEnable() {
 		Gesture.onTouchUpE += new Gesture.TouchUpHandler(OnTouchUpEvent);
 		Gesture.onMouse1UpE +=  new Gesture.Mouse1UpHandler(OnTouchUpEvent);
@@ -108,6 +137,9 @@
 			GameController.instance.DisableTouchForDelay (0.6f);
 			GameController.instance.AddButtonTouchEffect (hit.transform, true);
 			
+			// Clear the dimming sheet while the button effect plays.
+			dimTarget = 0f;
+			
 			// This is invoked by name string, so renaming FinishThisHelp breaks the call without a
 			// compile error.
 			Invoke("FinishThisHelp", 0.5f);
